When a case in the URI part-parsing theory fails, the failure shows only one expected and actual value. It does not say which part was wrong or what the other parts came out as. Each case should record its input and every parsed part, with empty strings kept distinct from null.

The theory `ServicePartsAreReadFromTheUri` builds an `SDataSystemUri` from each input and checks `Service`, `ServicePredicate` and `ServiceMethod` with one `Assert.Equal` after another. The first mismatch stops the test. The message then holds two bare values, with no property name and nothing about the other two parts. For a parser that splits one address into three related pieces, a single wrong value says little. A predicate that swallows the method and a service that keeps the parentheses both look like one unexplained string.

Merging the three checks into one array comparison, as the copy test does, would show everything at once. But it would give up the per-property asserts this theory already has, and it still would not name the parts. xUnit offers a better route: it injects an `ITestOutputHelper` into the test class constructor and prints captured output next to a failing case. The checks stay exactly as they are. Before them, the theory writes the input text and each part, labelled with its property name.

The value formatting is the one place that needs care. The last case exists to show that a bare sdata path gives an empty service and not null. A plain format string prints "" and null the same way, so the log would blur the very distinction the case tests. A small helper therefore prints null as (null) and puts any other value in quotes. The log uses the `text` argument rather than `uri.ToString()`. The theory's final assertion checks that reading the parts leaves the text alone, and the logging should not add an extra `ToString` call ahead of that check.

For "http://localhost/sdata", a case that passes now logs the input, then Service="" ServicePredicate=(null) ServiceMethod=(null). If `Service` ever came back null, the run today shows only the expected "" and the actual null. With the logging, the output also names `Service` and shows the other two parts as they were parsed. The change needs `using Xunit.Abstractions;`, a field, a constructor and the helper. No assertion changes.

@@ -5,11 +5,33 @@
  */
 using Sage.Common.Syndication;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Sage.Common.Tests.Syndication
 {
     public class UriSystemTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public UriSystemTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        // Writes the input and each parsed part; null is shown as (null) so it cannot be
+        // mistaken for an empty string.
+        private void LogParts(string input, SDataSystemUri uri)
+        {
+            _output.WriteLine("Input: {0}", input);
+            _output.WriteLine("  Service={0} ServicePredicate={1} ServiceMethod={2}",
+                Show(uri.Service), Show(uri.ServicePredicate), Show(uri.ServiceMethod));
+        }
+
+        private static string Show(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
+
         /// <summary>
         /// The cases show that the $service marker matches regardless of case, a leading $service
         /// is taken as the service name, empty parentheses give a null predicate, and a bare sdata
@@ -24,6 +46,7 @@
         public void ServicePartsAreReadFromTheUri(string text, string service, string predicate, string method)
         {
             SDataSystemUri uri = new SDataSystemUri(text);
+            LogParts(text, uri);
 
             Assert.Equal(service, uri.Service);
             Assert.Equal(predicate, uri.ServicePredicate);
